The constructor of the registry key page works out each row's position by advancing a running value inside the layout calls, so where a control lands depends on statement order, and the drop-down set-up is spelled out twice. Make it possible to read each control's row directly and remove the repetition. The page must look and behave exactly as it does now.

The constructor keeps a local top that starts at 40 and is changed by the expression top += ViewLayout.RowHeight, written as an argument to ViewLayout.Row. The same expression passes a position and stores it for later statements. A comment has to explain this, which is a sign the code doesn't explain itself. The browse button reads top between two of those calls, so it sits beside the sub key box only because its statements come after the sub key row and before the condition row. Moving either call would shift the button without any compile error. Separately, the hive and condition drop-downs repeat the same pair of steps: build the combo, then lay it out under a caption. The sub key box does the same with a plain TextEdit.

I want each control to state its row as a number and one small function to turn that number into a pixel position. The hive becomes row 0, the sub key and its button row 1, the condition row 2, and the cache check box row 4, which makes the empty row 3 obvious. A second small helper lays an editor out under its caption and returns it, so each field is filled in one statement. It is generic so that mainKey and condition stay ComboBoxEdit and subKey stays TextEdit without casts. I constrain it to TextEdit, which ComboBoxEdit derives from, so whatever parameter type ViewLayout.Row takes today should accept it just as well.

A lighter option would be to put top += ViewLayout.RowHeight on its own line between the rows. That removes the side effect inside the argument but keeps the dependence on order, and the button would still rely on where it stands. Placing the button from subKey.Top is also tempting, but that assumes ViewLayout.Row puts the editor at exactly the top it is given, which still has to be checked. Using the row number keeps the value the button gets now. The price is that inserting a row in the middle means renumbering those below it, which is acceptable for a page this short.

The arithmetic has to match exactly. Taking a RowHeight of 26 purely as an example, the present lines pass 40 for the hive, 66 for the sub key and the button, 92 for the condition, and 92 plus 52, so 144, for the check box. With row numbers the results are 40, 40 + 26 = 66, 40 + 52 = 92 and 40 + 104 = 144. The match holds for any RowHeight, since the check box is at 40 plus four row heights either way.

The order of the layout calls has to stay as it is, because it probably decides the tab order, and the button must still be placed after the sub key row since it reads subKey.Right. The control names and captions stay the same too. The controller creates the view with the parameterless constructor, and that is unaffected. A test could construct the view and check that the button's Top equals 40 plus ViewLayout.RowHeight, that its Left is subKey.Right plus 6, and that the check box is two row heights below the condition.

@@ -35,25 +35,18 @@
 
             ViewLayout.Title(this, "titleLabel").Text = Resources.RegistryKeyExistsCaption;
 
-            // Each row sits one RowHeight below the one before. The row's top is advanced inside
-            // the call, so the same expression both passes the new position and keeps it for the
-            // next row.
-            int top = 40;
-            mainKey = Combo("mainKey");
-            ViewLayout.Row(this, "Hive", mainKey, top);
-            subKey = new TextEdit { Name = "subKey" };
-            ViewLayout.Row(this, "Sub key", subKey, top += ViewLayout.RowHeight);
+            mainKey = AddRow("Hive", Combo("mainKey"), 0);
+            subKey = AddRow("Sub key", new TextEdit { Name = "subKey" }, 1);
             browseRegistryButton = new SimpleButton { Name = "browseRegistryButton", Text = "Browse...", Size = new Size(80, 22) };
-            // Uses subKey.Right after ViewLayout.Row has positioned subKey, so the button sits six
-            // pixels to the right of the box on the same row.
-            browseRegistryButton.Location = new Point(subKey.Right + 6, top);
+            // Uses subKey.Right after AddRow has positioned subKey, so the button sits six pixels
+            // to the right of the box on the same row.
+            browseRegistryButton.Location = new Point(subKey.Right + 6, RowTop(1));
             Controls.Add(browseRegistryButton);
-            condition = Combo("condition");
-            ViewLayout.Row(this, "Condition", condition, top += ViewLayout.RowHeight);
+            condition = AddRow("Condition", Combo("condition"), 2);
 
             isCached = new CheckEdit { Name = "isCached" };
-            // Placed two rows below the condition, leaving one empty row above the check box.
-            ViewLayout.Line(this, isCached, top + 2 * ViewLayout.RowHeight);
+            // Row 3 stays empty to set the check box apart from the condition.
+            ViewLayout.Line(this, isCached, RowTop(4));
             ResumeLayout(false);
         }
 
@@ -87,6 +80,19 @@
             condition.Properties.Items.AddRange(items);
         }
 
+        private static int RowTop(int row)
+        {
+            // Row 0 starts 40 pixels down, and each row sits one RowHeight below the one before.
+            return 40 + row * ViewLayout.RowHeight;
+        }
+
+        private T AddRow<T>(string caption, T editor, int row) where T : TextEdit
+        {
+            // Hands the editor back so that a field can be set in the same statement.
+            ViewLayout.Row(this, caption, editor, RowTop(row));
+            return editor;
+        }
+
         private static ComboBoxEdit Combo(string name)
         {
             // With the text editor disabled, the user can only pick a listed item and cannot type
